A stage can only pay its base XP and gold scaled by difficulty, so a booster or a special reward run has nowhere to register extra. Let a single run carry a separate percentage bonus for XP and for gold, paid on top of the difficulty-scaled amounts and included wherever the stage's rewards are already read. Screens should also be able to read how much of each reward is bonus. Negative percentages count as none, and fractions are dropped. The bonus must vanish with the other per-run results on reset and never be saved. Without a bonus, rewards stay as they are.

The reward getters are the only place where a stage's stored numbers turn into what a player receives. Both do the same thing: start from a multiplier of 1, raise it to 2 on Hard or 3 on Expert, and multiply the private base value by it. Nothing else enters the result, so a run that should pay more for some temporary reason has no way to say so.

The workaround those members invite is to assign a larger number through the property's setter. That is a trap. The setter stores the base value, so writing back an amount read on Hard doubles it at the next read. The raised base also outlives the run, because the reset method only touches the completion time, the reward list and the two tallies. Extra pay for one run would quietly become the stage's permanent pay.

The coin and XP tallies are no home for it either. They count what is collected, and the scene adds to the coin tally as coins come in. Mixing a percentage of the completion reward into that count would blur two different numbers, and anyone reading the reward itself would still get the old figure.

So I want the bonus held as its own per-run state, one percentage for XP and one for gold, and applied inside the existing getters. The stage intro HUD already prints goldRewardFromStage, so it picks up the larger figure without any change on its side, provided the bonus is set before the text is filled in. Two percentages rather than one keep a gold-only booster possible, and passing 0 for the other is simple enough.

The order of the arithmetic matters, because everything is an integer. I take the percentage of the amount after difficulty scaling, not of the base. With a base of 15 on Expert and a 10 percent bonus, the scaled reward is 45 and the bonus is 4, for 49 in total. Taking the percentage of the base first gives 1, then 3 after tripling, and the player loses a point to early rounding.

Take a base of 120 XP on Expert. Today the getter returns 360, whatever the circumstances of the run. With a 25 percent XP bonus it returns 360 plus 90, which is 450. For gold, a base of 50 on Hard gives 100 today and 125 with the same percentage. With no bonus set, the extra term is a percentage of zero, so the same inputs still give 360 and 100.

Fractions are dropped by integer division, so 10 percent of 15 on a normal run adds 1 and pays 16. Rounding down is predictable and never promises more than the percentage says. The product of reward and percentage is computed as a long before dividing, since that intermediate value can overflow an int well before the bonus itself does. The final sum is still an int, as the reward is now.

A negative percentage would turn a bonus into a penalty, which nobody asking for a bonus means. I clamp both values at 0 when they are set, using Mathf, which comes with the UnityEngine import. I put no ceiling on the upper end, because how generous a bonus may be is a balancing decision and not something the stage record should settle. A second call replaces the first instead of stacking, so setting the same bonus twice is harmless.

The victory and intro screens may want to show the extra amount as its own figure. If they had to derive it, they would need the percentage, the difficulty rule and the rounding rule, and any copy of those could drift. I therefore expose the bonus part of each reward as a read-only property, and the reward getter adds that very property. The displayed parts then always sum to the displayed total.

Once the scaled amount is needed both for the total and for the bonus, repeating the Hard and Expert checks in every getter would give four copies. I move them into one private helper that keeps the same conditions and the same 1, 2 and 3. The getters shrink to a single expression each, and XP and gold can no longer disagree about what a difficulty is worth.

Persistence needs care. The class is marked up for serialization, and the XP tally beside the new state is already excluded with System.NonSerialized. The two percentages get the same attribute, so what is written to saved data does not grow and older data has nothing to be missing. A stage that comes back from storage has both at 0, which is exactly the no-bonus case, so no special handling is needed after loading.

The bonus belongs to a run, so resetGameStageInfoPropertiesToDefault has to clear it together with the tallies. That has one consequence for callers: a bonus set before the reset is lost. GameStageScene calls that method, probably while setting up the run, and whoever grants a bonus has to do it afterwards. I state this on the method that sets it. Where exactly that call sits relative to the intro screen still has to be checked when the first booster is wired up.

Some comments stop being accurate and have to move with the code. The header says the getters only scale by difficulty, the note on the base fields says the same, and the setter's remark that a value reads back doubled on Hard now holds only without a bonus. The reset summary should also mention the bonus, since that is where a surprised caller would look first.

A test should pin the untouched case first: base 120 and base 50 on Normal, Hard and Expert with no bonus give the same results as now. Then 25 percent on Expert should yield 450 XP with a bonus part of 90, and a gold percentage of 0 in the same call should leave gold alone. Beyond that I want a negative percentage giving no change, a second call replacing the first, the 15 at 10 percent case paying 16, and a reset bringing both rewards back to their plain difficulty-scaled values.

@@ -1,9 +1,10 @@
 /*
  * Serializable record of one game stage. It holds its name, ID, type, level and energy
  * requirements, base XP and gold rewards, drop table and S/A/B score-time thresholds. The reward
- * getters scale the stored base values by the stage's difficulty mode. Per-run results are kept in
- * the completion time, reward list and non-serialized coin and XP tallies, and
- * resetGameStageInfoPropertiesToDefault clears them.
+ * getters scale the stored base values by the stage's difficulty mode and add the run's reward
+ * bonus, if one is set. Per-run results are kept in the completion time, reward list and
+ * non-serialized coin and XP tallies. resetGameStageInfoPropertiesToDefault clears them and the
+ * bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Unscaled base rewards. Read them through the properties, which apply the difficulty
-    /// multiplier.
+    /// multiplier and the run's reward bonus.
     /// </summary>
     private int _xpRewardFromStage;
     private int _goldRewardFromStage;
@@ -47,6 +48,16 @@
 
     [System.NonSerialized]
     public int xpCollectedFromStage;
+
+    /// <summary>
+    /// Extra XP and gold for the current run, in percent of the difficulty-scaled reward. Left out
+    /// of serialization, so a loaded stage has no bonus.
+    /// </summary>
+    [System.NonSerialized]
+    private int _xpBonusPercent;
+
+    [System.NonSerialized]
+    private int _goldBonusPercent;
 
     public GameDifficultyMode stageDifficultyMode;
 
@@ -72,20 +83,12 @@
     {
         get
         {
-            // The multiplier is 2 on Hard, 3 on Expert and 1 otherwise. For example, a base of 120
-            // XP gives 360 on Expert.
-            int mult = 1;
-            if (stageDifficultyMode == GameDifficultyMode.kGameDifficultyModeHard)
-            {
-                mult = 2;
-            }
-            if (stageDifficultyMode == GameDifficultyMode.kGameDifficultyModeExpert)
-            {
-                mult = 3;
-            }
-            return _xpRewardFromStage * mult;
-        }
-        // Stores the base value, so reading it back on Hard returns double what was set.
+            // For example, a base of 120 XP gives 360 on Expert, and 450 there with a 25 percent
+            // bonus.
+            return getDifficultyScaledReward(_xpRewardFromStage) + xpBonusForRun;
+        }
+        // Stores the base value, so reading it back on Hard without a bonus returns double what
+        // was set.
         set { _xpRewardFromStage = value; }
     }
 
@@ -94,19 +97,59 @@
         get
         {
             // Uses the same multipliers as the XP reward. For example, a base of 50 gold gives 100
-            // on Hard.
-            int mult = 1;
-            if (stageDifficultyMode == GameDifficultyMode.kGameDifficultyModeHard)
-            {
-                mult = 2;
-            }
-            if (stageDifficultyMode == GameDifficultyMode.kGameDifficultyModeExpert)
-            {
-                mult = 3;
-            }
-            return  _goldRewardFromStage * mult;
+            // on Hard, and 125 there with a 25 percent bonus.
+            return getDifficultyScaledReward(_goldRewardFromStage) + goldBonusForRun;
         }
         set { _goldRewardFromStage = value; }
+    }
+
+    /// <summary>
+    /// Gives the current run extra XP and gold, in percent of the difficulty-scaled reward. Call it
+    /// after resetGameStageInfoPropertiesToDefault, which removes the bonus. A second call replaces
+    /// the first, and a negative percentage counts as 0.
+    /// </summary>
+    public void setRewardBonusForRun(int xpPercent, int goldPercent)
+    {
+        _xpBonusPercent = Mathf.Max(0, xpPercent);
+        _goldBonusPercent = Mathf.Max(0, goldPercent);
+    }
+
+    /// <summary>
+    /// The part of xpRewardFromStage that comes from the run's bonus, or 0 without one.
+    /// </summary>
+    public int xpBonusForRun
+    {
+        get { return getBonusAmount(getDifficultyScaledReward(_xpRewardFromStage), _xpBonusPercent); }
+    }
+
+    /// <summary>
+    /// The part of goldRewardFromStage that comes from the run's bonus, or 0 without one.
+    /// </summary>
+    public int goldBonusForRun
+    {
+        get { return getBonusAmount(getDifficultyScaledReward(_goldRewardFromStage), _goldBonusPercent); }
+    }
+
+    private int getDifficultyScaledReward(int baseReward)
+    {
+        // The multiplier is 2 on Hard, 3 on Expert and 1 otherwise.
+        int mult = 1;
+        if (stageDifficultyMode == GameDifficultyMode.kGameDifficultyModeHard)
+        {
+            mult = 2;
+        }
+        if (stageDifficultyMode == GameDifficultyMode.kGameDifficultyModeExpert)
+        {
+            mult = 3;
+        }
+        return baseReward * mult;
+    }
+
+    private static int getBonusAmount(int scaledReward, int bonusPercent)
+    {
+        // Fractions are dropped, so 10 percent of 15 is 1. The long keeps the product from
+        // overflowing before the division.
+        return (int)((long)scaledReward * bonusPercent / 100);
     }
 
     public void setTimeRequiredForScoreRatings(int timeS, int timeA, int timeB)
@@ -166,7 +209,8 @@
     }
 
     /// <summary>
-    /// Resets only per-run results. The drop table and auto battle counts are left unchanged.
+    /// Resets only per-run results and the run's reward bonus. The drop table and auto battle
+    /// counts are left unchanged.
     /// </summary>
     public void resetGameStageInfoPropertiesToDefault()
     {
@@ -174,5 +218,7 @@
         rewardItemsArray.Clear();
         coinsCollectedFromStage = 0;
         xpCollectedFromStage = 0;
+        _xpBonusPercent = 0;
+        _goldBonusPercent = 0;
     }
 }
